The bin colour number is handled by switches that repeat the same statements for each value. When the bin is tinted, four branches differ only in which material they take. When the checks start, colours 1 and 2 are written out separately though they do the same thing, as are 3 and 4. Please state each rule once, so the copies cannot drift apart, with behaviour unchanged for every `SetColor` value.

The tinting code switches on `SetColor` and has four branches of the same shape: take an entry from `colorList`, store it in `material`, and assign it to the child `MeshRenderer`. The only thing that varies is the index, and it is always `SetColor` minus one. The comment above already states the rule in one sentence, 1 to 4 picks entries 0 to 3, yet the code spells it out four times. Anyone changing how the renderer is found or how the material is applied has to make the same change in four places, and a slip in one would show only on bins of that colour.

The switch that starts the coroutines has a milder form of the same problem. Cases 1 and 2 both start `RemoveCarry(item)`, and cases 3 and 4 both start `RemoveCarry2(item)`. There are really two behaviours here, but four separate bodies make a reader compare them to find that out.

For the tint I replace the switch with a range test and a single indexed lookup. With `SetColor` at 3, the present code reaches the third branch and uses `colorList[2]`; the new code passes the test and computes 3 - 1, which is the same entry. With `SetColor` at 0 or 5, the present code falls to `default` and touches nothing; the new test is false, so the renderer keeps its material and the list is never indexed. The order of the two statements stays as it is, with `material` set before the renderer is looked up.

I considered bounding the test by `colorList.Count` instead of 4, but that would change results. A list with a fifth entry would start tinting a bin set to 5, which is left alone today. A list with only three entries would quietly skip colour 4, where indexing currently throws and so exposes the incomplete setup. The fixed bounds 1 and 4 keep both outcomes and agree with the existing comment, which needs no rewording. For the coroutines, a calculation would hide the meaning, because the choice is between two different methods and not between positions in a list. Stacked case labels fit better: 1 and 2 share one body, 3 and 4 share the other, and `default` still starts nothing.

A test should pin down the mapping at its edges: values 1 and 4 give the first and last of four materials, while 0 and 5 leave the renderer's material untouched. It should also check that each `item` gets exactly one coroutine, `RemoveCarry` for 1 and 2 and `RemoveCarry2` for 3 and 4. No field, method signature or inspector value needs to change, so bins already configured with a `SetColor` and a `colorList` should need no adjustment.

@@ -70,26 +70,10 @@
         isReset = true;
         // SetColor 1 to 4 picks colorList[0] to [3], so 3 gives the third material. Any other
         // value leaves the child renderer's material as it is.
-        switch (SetColor)
-        {
-            case 1:
-                material = colorList[0];
-                this.gameObject.GetComponentInChildren<MeshRenderer>().material = material;
-                break;
-            case 2:
-                material = colorList[1];
-                this.gameObject.GetComponentInChildren<MeshRenderer>().material = material;
-                break;
-            case 3:
-                material = colorList[2];
-                this.gameObject.GetComponentInChildren<MeshRenderer>().material = material;
-                break;
-            case 4:
-                material = colorList[3];
-                this.gameObject.GetComponentInChildren<MeshRenderer>().material = material;
-                break;
-            default:
-                break;
+        if (SetColor >= 1 && SetColor <= 4)
+        {
+            material = colorList[SetColor - 1];
+            this.gameObject.GetComponentInChildren<MeshRenderer>().material = material;
         }
 
     }
@@ -160,14 +144,10 @@
                     switch (SetColor)
                     {
                         case 1:
-                            StartCoroutine(RemoveCarry(item));
-                            break;
                         case 2:
                             StartCoroutine(RemoveCarry(item));
                             break;
                         case 3:
-                            StartCoroutine(RemoveCarry2(item));
-                            break;
                         case 4:
                             StartCoroutine(RemoveCarry2(item));
                             break;
